During part selection, the countdown in the fashion-battle display only drains its timer sprite at an even pace. Nothing marks the moment when time is nearly up, so a player studying the parts can easily run out without having picked one. We want the timer to pulse in a warning colour during the last few seconds, three by default, and to look normal again once the countdown ends or the window is hidden. Designers should be able to set the colour and the length of the warning in the inspector, or switch it off. Countdown length and the result of an expired countdown stay as they are.

The countdown loop has exactly one visible output, which is `m_timeSprite.fillAmount`. Each frame it divides `currentTime` by `showTime`, caps the result at 1 and writes the complement. That is linear from start to finish, so the last second looks just like the first apart from a thinner remainder. When the loop ends with `m_currentSelectPartId` still at 0, a 0 goes into `m_selectPartItemId`, so a player who misses the end has that round recorded without a part. The end therefore matters, and the display gives it no emphasis.

The cue belongs in this loop, because it already has the elapsed time and the total and runs once per frame. Remaining time is simply `showTime - currentTime`. A second coroutine for the warning would need its own start, stop and cleanup, and could drift away from the fill. A tween component on the sprite would need similar care whenever a countdown is cut short. Setting the colour from remaining time keeps no state between frames, so whatever the sprite looked like before, the next frame puts it right.

I prefer a pulse to a flat switch of colour, since movement is easier to catch from the corner of the eye while the player is looking at the part cells. `Mathf.PingPong` over the time since the warning began, multiplied by two, gives one full swing per second. Measuring from the start of the warning rather than from the end of the countdown means the blend begins at the normal colour for any configured length, so there is no jump when a longer countdown enters the warning.

Take a countdown of 10 with the default of 3 warning seconds. At 5 seconds elapsed the fill is 0.5 and 5 seconds remain, so the sprite has its normal colour, the same as under the present lines. At 7.5 elapsed the fill is 0.25 and 2.5 remain. Today that is only a smaller sprite. With the warning, half a second of it has passed, the pulse is 1 and the sprite shows the full warning colour. At 8 elapsed the pulse is back at 0 and the sprite looks normal for an instant before the next swing.

The normal colour has to come from the sprite itself, because the prefab may carry a tint and assuming white would wipe it out. I read it in `InitWndOnAwake`, before any countdown should have touched the sprite. Reading it when a countdown starts would be wrong: if an earlier one had been stopped in the middle of a pulse, the half-blended colour would be stored as normal. The blend covers alpha as well, so a designer who wants a translucent timer has to give the warning colour a matching alpha.

There are two ways out of the loop to cover. When it runs to the end, the last frame can leave the sprite partly tinted, so the colour is restored right after the loop and before the check for an unpicked part. When the window hides, `OnHideWnd` stops the coroutine and nothing after the loop runs, so the colour has to be restored there too. Otherwise a reopened window could show a tinted timer before its next countdown.

A warning length of 0 switches the feature off, because inside the loop the remaining time is always above 0 and the normal branch is taken. A countdown shorter than the warning pulses from its first frame, possibly starting partway through a swing, which seems fair for so short a timer. The two settings are serialized with initial values, so a prefab saved without them should pick up the defaults; that is worth checking once with the real window asset.

A test should pin the colour at 5, 2.5 and 2 seconds remaining, the unchanged colour throughout with a warning length of 0, and the restored colour both after a countdown runs out and after hiding in the middle of a pulse. It should also confirm that an expired countdown with nothing picked still adds a single 0. The fill calculation, the time step and that final check keep their present form.

@@ -70,6 +70,20 @@
 
         [SerializeField]
         private UISprite m_timeSprite;
+        /// <summary>
+        /// Length in seconds of the warning at the end of a countdown; 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float m_timeWarningSeconds = 3f;
+        /// <summary>
+        /// Colour the timer sprite pulses towards during the warning.
+        /// </summary>
+        [SerializeField]
+        private Color m_timeWarningColor = new Color(1f, 0.3f, 0.3f, 1f);
+        /// <summary>
+        /// The timer sprite's own colour, read on awake and restored whenever no warning is shown.
+        /// </summary>
+        private Color m_timeNormalColor = Color.white;
 
         [SerializeField]
         private UISprite m_scoreTypeObj;
@@ -132,6 +146,7 @@
         public override void InitWndOnAwake()
         {
             UIEventListener.Get(m_BtnGoBack).onClick = OnClickBtnGoBack;
+            m_timeNormalColor = m_timeSprite.color;
             Transform top = transform.Find("Panel_16/UI_CommonCurrency/Panel_18/Anchor_TL");
             SafeArea.AddComponent(top, ESafeArea.Left);
             Transform right = transform.Find("Panel_16/SelectPartInfo");
@@ -666,13 +681,34 @@
                 float fillAmount = (currentTime / showTime);
                 fillAmount = fillAmount > 1 ? 1 : fillAmount;
                 m_timeSprite.fillAmount = 1-fillAmount;
+                RefreshTimeWarning(showTime - currentTime);
                 currentTime += Time.deltaTime;
                 yield return null;
             }
+            // The last frame may have left the sprite partly tinted.
+            m_timeSprite.color = m_timeNormalColor;
             if(m_currentSelectPartId==0)
             {
                 AppInterface.GUIModule.FashionBattleCtrl.m_selectPartItemId.Add(0);
             }
+        }
+
+        /// <summary>
+        /// Pulses the timer sprite once per second while remainTime is within
+        /// m_timeWarningSeconds. With 3 warning seconds, the sprite has its normal colour at 3 s,
+        /// the full warning colour at 2.5 s and its normal colour again at 2 s.
+        /// </summary>
+        private void RefreshTimeWarning(float remainTime)
+        {
+            if (remainTime > m_timeWarningSeconds)
+            {
+                m_timeSprite.color = m_timeNormalColor;
+                return;
+            }
+            // Measured from the start of the warning, so the pulse begins at the normal colour.
+            float warningTime = m_timeWarningSeconds - remainTime;
+            float pulse = Mathf.PingPong(warningTime * 2f, 1f);
+            m_timeSprite.color = Color.Lerp(m_timeNormalColor, m_timeWarningColor, pulse);
         }
 
         /// <summary>
@@ -823,6 +859,8 @@
             {
                 GameDefine.Mono.StopCoroutine(_countDownEnum);
                 _countDownEnum = null;
+                // A countdown stopped during its warning would otherwise leave the sprite tinted.
+                m_timeSprite.color = m_timeNormalColor;
             }
             if(typeAsset!=null)
             {
